When MAT is not up at the moment a conversion arrives, the event is silently thrown away. The depositor conversion fares worst: it is stored as reported for that user and version although MAT never got it, so later deposits do not send it either. Conversions should not be lost this way. MAT should get another chance to start when an event arrives or the app resumes, and waiting events should then go out in order while the app keeps running. A deposit must count as reported only once MAT has it, without Adjust receiving it twice.

The weak point is the first line of MATTrackEvent. When _matInited is false the method returns, and that is the whole treatment: no warning, no record, no second attempt. The handler that called it cannot know, because the method is void. A conversion that arrives in that state simply disappears from MAT's side, while the same event still goes on to Adjust. The two services then disagree, and nothing on the device shows why except the "Could not init MAT" warning logged at start-up.

For most conversions the damage is one missing event. For the depositor conversion it is larger, because case 1 remembers what it has done. It reads a version string from PlayerPrefs under a key made of the user id and ACTION_BECOME_DEPOSITOR, compares it with Core.Params.VersionValue, and sends only if they differ. After the two tracking calls it stores the version under that key unconditionally. The mark therefore means "we tried", although the comparison treats it as "it was delivered".

Take user id 42 and version 1.3, with MAT down. Today the stored value is empty, so the branch is entered, MATTrackEvent returns at its first line, Adjust gets its token, and 1.3 is stored under the key. If the same user pays again an hour later, with MAT working by then, the stored 1.3 equals the current 1.3 and nothing is sent. MAT does not hear of this depositor until the version changes and another deposit comes in.

So there are two things to mend, and they belong together. The event has to survive until MAT is ready, and the mark has to follow delivery. Moving only the mark would help a user who deposits again, but a first and only deposit would still be lost. Keeping only the event would leave a stored mark that claims a delivery which may never take place if the app is closed in between.

Waiting is pointless unless something tries to start MAT again. The tracking path has no such attempt: it looks at the flag and gives up. I add EnsureMAT, which calls InitMAT when the flag is still false, sends whatever has waited if the flag is now true, and returns the flag. InitMAT is already the place that sets up the service, so I reuse it. Probably it tolerates a second run after a partly failed first one, but that still has to be checked on a device.

The moments for a new attempt are an arriving event and the app coming back from the background, through OnApplicationPause with false. I considered a repeating timer and decided against it. If MAT cannot start at all on some device, a timer would keep trying and probably keep filling the log. Resuming is a natural moment, since the player may well have come back with a better connection or an updated system component. When MAT is up and nothing waits, the call does almost nothing.

Waiting events live in a list of small PendingMATEvent objects, in order of arrival. Each carries the event name and, for the depositor only, the key and version to store once it has been sent. Capturing these at arrival matters: if a different user is logged in by the time MAT starts, reading Core.Game.User.Id at that point would mark the wrong person. An empty markKey means there is nothing to store, which is the case for every event that comes through MATTrackEvent.

I keep the list in memory and do not write it to PlayerPrefs. A persisted queue would be a new stored format to maintain, and a retention event sent days late would probably be dated wrongly by the service. The consequence is that an ordinary event still waiting when the app is closed is gone, as it is today. The depositor conversion is better off: its mark is not stored while it waits, so the next deposit event in a later run is sent again.

Leaving the mark unset opens a new trap with Adjust. Adjust gets the conversion straight away even when MAT is down, so a second deposit event before MAT recovers would send it there again. TrackDepositor therefore stores the version under a second key, the first one with _adjust appended, whenever MAT is not ready, and consults it before calling AdjustTrackEvent. When MAT is ready no such key is written, and the sequence is the one used now: MAT, then Adjust, then the mark.

With the same user 42 and version 1.3, the first deposit with MAT down now puts one entry in the list, sends to Adjust, and stores 1.3 under the _adjust key only. A second deposit while MAT is still down finds an entry with that key already waiting, adds no other, and skips Adjust. When the app resumes and InitMAT succeeds, the conversion goes to MAT once and 1.3 is stored under the main key. A third deposit then returns early.

The order inside TrackDepositor is deliberate. EnsureMAT has to run before the stored version is read, because it may itself deliver the waiting conversion and store its mark. Reading first would give an empty value, the flush would send the event, and the code would then send it a second time on the strength of a stale comparison. That is easy to undo by accident while tidying up, so I leave a comment at that line.

In SendPendingMATEvents each entry is taken off the list before it is sent. If MeasureEvent throws, that one event is lost, but it cannot sit at the head and block every later conversion. The mark is written only after the send returns, so a depositor event that throws is not recorded as delivered. Exceptions from MeasureEvent are not caught today either, and I leave that as it is, since swallowing them is a separate decision.

For other code little changes. MATTrackEvent and AdjustTrackEvent keep their names and signatures, and InitListeners, which the game's startup code calls after checking that the tracker instance exists, is as it was. Devices that already hold a mark keep it under the same key with the same meaning for the comparison. A mark wrongly stored earlier for the current version cannot be told from a right one, so I do not attempt to repair those.

A test should replace the MAT calls with a recorder whose start can be made to fail. It should pin that a day-one retention event and a depositor event arriving while MAT is down both reach it after a resume, in that order and once each. It should also check that the main depositor key is empty until then, that two deposits during the outage give Adjust a single event, and that with MAT up from the beginning a deposit writes only the main key.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using SimpleJson;
 using Data;
 
@@ -12,6 +13,17 @@
 
 	public string MAT_KEY_ANDROID = "YOUR_MAT_CONVERSION_KEY";
 	public string MAT_KEY_IOS = "YOUR_MAT_CONVERSION_KEY";
+
+	// An event that waits until MAT is ready.
+	// If markKey is set, markValue is stored under it once the event is sent
+	private class PendingMATEvent
+	{
+		public string name = string.Empty;
+		public string markKey = string.Empty;
+		public string markValue = string.Empty;
+	}
+
+	private List<PendingMATEvent> _pendingMatEvents = new List<PendingMATEvent>();
 
 	private enum MATEventTypes
 	{
@@ -50,6 +62,11 @@
 		InitMAT();
 		InitAdjust ();
 
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		if(!paused)EnsureMAT();
 	}
 
 	public void InitListeners()
@@ -83,6 +100,29 @@
 		}
 	}
 
+	// Gives MAT another chance to start and sends the events that waited for it
+	private bool EnsureMAT()
+	{
+		if(!_matInited)InitMAT();
+		if(_matInited)SendPendingMATEvents();
+		return _matInited;
+	}
+
+	private void SendPendingMATEvents()
+	{
+		while(_pendingMatEvents.Count > 0)
+		{
+			// removed before sending, so a failing event can not block the others
+			PendingMATEvent pending = _pendingMatEvents[0];
+			_pendingMatEvents.RemoveAt(0);
+			SendMATEvent(pending.name);
+			if(pending.markKey.Length > 0)
+			{
+				PlayerPrefs.SetString(pending.markKey,pending.markValue);
+			}
+		}
+	}
+
 	private void InitAdjust()
 	{
 		try
@@ -102,15 +142,7 @@
 		{
 		case 1:
 
-			string key = Core.Game.User.Id +ACTION_BECOME_DEPOSITOR;
-			string currentVersion = PlayerPrefs.GetString(key,string.Empty);
-			string versionValue = Core.Params.VersionValue;
-			if(currentVersion != versionValue)
-			{
-				MATTrackEvent(ACTION_BECOME_DEPOSITOR);
-				AdjustTrackEvent(GetAdjustEventToken(MATEventTypes.BecomDepositor));
-				PlayerPrefs.SetString(key,versionValue);
-			}
+			TrackDepositor();
 			break;
 		case 3:
 			MATTrackEvent (ACTION_DAY_1_RETENTION);
@@ -143,9 +175,53 @@
 		}
 	}
 
+	// The depositor conversion is reported once per user and version
+	private void TrackDepositor()
+	{
+		// must go before reading the mark: it may send a waiting conversion and store it
+		bool matReady = EnsureMAT();
+		string key = Core.Game.User.Id +ACTION_BECOME_DEPOSITOR;
+		string versionValue = Core.Params.VersionValue;
+		if(PlayerPrefs.GetString(key,string.Empty) == versionValue)return;
+
+		if(matReady)SendMATEvent(ACTION_BECOME_DEPOSITOR);
+		else PostponeMATEvent(ACTION_BECOME_DEPOSITOR,key,versionValue);
+
+		// Adjust does not wait for MAT, so it needs its own mark meanwhile
+		string adjustKey = key +"_adjust";
+		if(PlayerPrefs.GetString(adjustKey,string.Empty) != versionValue)
+		{
+			AdjustTrackEvent(GetAdjustEventToken(MATEventTypes.BecomDepositor));
+			if(!matReady)PlayerPrefs.SetString(adjustKey,versionValue);
+		}
+		if(matReady)PlayerPrefs.SetString(key,versionValue);
+	}
+
 	public void MATTrackEvent(string name)
 	{
-		if(!_matInited)return;
+		if(EnsureMAT())SendMATEvent(name);
+		else PostponeMATEvent(name,string.Empty,string.Empty);
+	}
+
+	private void PostponeMATEvent(string name, string markKey, string markValue)
+	{
+		if(markKey.Length > 0)
+		{
+			foreach(PendingMATEvent waiting in _pendingMatEvents)
+			{
+				if(waiting.markKey == markKey)return;
+			}
+		}
+		PendingMATEvent pending = new PendingMATEvent();
+		pending.name = name;
+		pending.markKey = markKey;
+		pending.markValue = markValue;
+		_pendingMatEvents.Add(pending);
+		Core.LogWarning("MAT is not ready, event postponed "+name);
+	}
+
+	private void SendMATEvent(string name)
+	{
 		MATSDK.MATBinding.MeasureEvent(name);
 		Core.Log("MAT track event "+name);
 	}
